In sudden-death mode a miss wipes the run, and the time-up score has no reliable meaning. Until `freshScore` runs it still shows the score of the run that just ended. After that it shows 0. Once play goes on, it shows whatever the new run has reached. A player who built a long streak and then missed ends the session with a result screen that may say 0.

The time-up score should show the best run reached in the current session, and it should stay correct after misses and redraws. `reset` should start a fresh session. The high score and lifetime counts must be kept.

Right now the manager keeps a single running value, `currentScore`, and every place that draws scores passes it to `scoreSet` for both `GUI_SCORE` and `GUI_TIME_UP_SCORE`. The constructor, `onGoal` and `freshScore` each repeat the same four `scoreSet` calls. `onMissed` is the odd one out. It sets `currentScore` to 0 and then draws a zero by hand into `GUI_SCORE` only: slot 2 on with the 0 texture, slots 1 and 0 off. Its own comment says the time-up copies keep the old score until `freshScore` runs.

That comment describes the flaw. In sudden death a miss ends a run, but the session goes on, and a later time-up screen is the only place a result is shown. Which number lands there depends on timing. If nothing redraws after the miss, the time-up slots still hold the last run's score. If `freshScore` runs, they show 0. If the player scores again, they show the new, probably smaller, run. None of these is a deliberate "result".

The number that makes sense on that screen is the best run of the session. Sudden-death scoring lowers the running score to 0 on every miss, so the running score is not a result at all. The lifetime high score already has its own slot, `GUI_TIME_UP_HIGH_SCORE`. What is missing is the session's own best, which sits between the two.

I could instead keep the score of the last run ended by a miss, together with a flag for whether a run has ended. That needs two fields and leaves an awkward rule for what to show before the first miss. It also still throws away a better earlier run if the last one was short. A single `sessionBest` field that only ever rises during a session avoids both problems. It is raised in `onGoal` right where `currentScore` grows, next to the existing high-score check. A miss never lowers it, so `onMissed` needs no special logic for it.

I am also pulling the four draws into one private `drawScores` helper. The repetition is already three copies deep, and the change alters what one of the four places shows. Editing that in three places, and forgetting the inline drawing in `onMissed`, is exactly how the current inconsistency arose. The helper draws `GUI_SCORE` from `currentScore`, both high-score places from `highScore`, and `GUI_TIME_UP_SCORE` from `sessionBest`. The constructor, `onGoal`, `freshScore`, `onMissed` and `reset` all go through it.

For `onMissed`, the hand-written zero is replaced by `currentScore=0` followed by `drawScores()`. For the main slots this gives exactly what is drawn today. `scoreSet` with 0 takes the `score>=0` branch with `digitNum` 2, turns slot 2 on with the 0 texture and turns slots 1 and 0 off. The other three places are redrawn too. Since neither `highScore` nor `sessionBest` changes on a miss, they simply confirm their values rather than being left stale. The stale-copy comment becomes false, so I am rewriting it to say what the miss now does. The existing `setTotalFlick` bookkeeping and the `setSuddenDeathHighScore(highScore)` save stay as they are. No stored value or preference key changes.

`reset` is empty today. With a session-level value in the manager, it is the natural point to start a new session: `currentScore` and `sessionBest` go to 0 and everything is redrawn. `highScore`, `totalFlick` and `totalGoal` are untouched, because they are lifetime figures loaded from `StatisticsPreference`. The scene code creates a fresh manager when sudden-death mode starts, so most sessions begin through the constructor anyway. Where `reset` is called from still has to be checked, though. If it were called just before the time-up screen is shown, it would blank the result. Probably it is used on restart, which is what this change assumes.

An example: goals worth 5 and 7, then a miss, then a goal worth 3. Under the present lines, after the 7 both score places show 12. After the miss `GUI_SCORE` shows 0 and `GUI_TIME_UP_SCORE` still shows 12, but a `freshScore` call turns that into 0. After the 3 both show 3. Under the new lines, `GUI_SCORE` goes 5, 12, 0, 3 as before. `GUI_TIME_UP_SCORE` goes 5, 12 and then stays at 12 through the miss, any `freshScore` and the goal worth 3. It would rise only when a later run passes 12.

A second example concerns the high score. Say the saved `highScore` is 20 and a run reaches 25. `onGoal` raises both `sessionBest` and `highScore` to 25 and saves the high score, so both time-up places read 25. After a miss and a run of 10, they still read 25 and 25. Before the change, the time-up score would have read 10 beside a high score of 25.

Edge cases: `sessionBest` starts at 0, so before any goal the time-up score shows 0, the same as today. Because `sessionBest` never exceeds the largest `currentScore` seen, it goes through the same `scoreSet` rules. Above 999 only the last three digits are shown, and the negative branch cannot be reached from `sessionBest`. `onGoal` with a score of 0 or less leaves `sessionBest` alone, because the check is a strict `currentScore>sessionBest`. `update` still passes `currentScore` and `highScore` to `commonStuff`. I am leaving that alone, since whatever `CommonStuffManager` does with them probably relates to the live score, not the result slot.

Callers are unaffected in signature. `freshScore`, `onGoal(int)`, `onMissed()` and the constructor keep their forms. The tests build a manager over a `new GameStuffContainer()`, then call `onGoal(12)` and `onMissed()`. `onGoal` already drew all four places before, so `onMissed` now touching the time-up arrays as well needs nothing the container did not already provide. The header comment at the top of the class also needs a sentence on the session best, since the time-up score no longer mirrors the running score.

A test should pin down this sequence: after `onGoal(12)` then `onMissed()`, `GUI_SCORE` shows a single 0 and `GUI_TIME_UP_SCORE` shows 1 and 2 in slots 1 and 2. That should still hold after a following `freshScore()`. After a further `onGoal(3)`, the time-up score should still read 12. A separate case should check that `reset()` brings both the running score and the time-up score back to a single 0 while the high-score places keep their value.

@@ -1,8 +1,10 @@
 /*
  * Sudden-death scoring: it starts at 0 with the saved high score and lifetime counts, and after
  * every shot it bumps and saves the counts. A goal adds to the score and saves a new high score
- * when the old one is beaten; a miss drops the score to 0. Scores are drawn as up to three digit
- * images in four places.
+ * when the old one is beaten; a miss ends the run and drops the score to 0. The best run of the
+ * session is kept apart from the running score, so the time-up slots show the best run reached
+ * since the session began rather than whatever the running score happens to be. Scores are drawn
+ * as up to three digit images in four places.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	private int totalGoal;
 	private int totalFlick;
 	
+	// Best run reached in this session; a miss does not lower it, reset clears it.
+	private int sessionBest;
+	
 	private CommonStuffManager commonStuff;
 	
 	public SuddenDeathSceneManager(GameStuffContainer tmpContainer) {
@@ -20,10 +25,8 @@
 		highScore=StatisticsPreference.getSuddenDeathHighScore();
 		totalFlick=StatisticsPreference.getTotalFlick();
 		totalGoal=StatisticsPreference.getTotalGoal();
-		scoreSet(container.GUI_SCORE,currentScore);
-		scoreSet(container.GUI_HIGH_SCORE,highScore);
-		scoreSet(container.GUI_TIME_UP_SCORE,currentScore);
-		scoreSet(container.GUI_TIME_UP_HIGH_SCORE,highScore);
+		sessionBest=0;
+		drawScores();
 		commonStuff=new CommonStuffManager(container);
 		
 	}
@@ -42,22 +45,30 @@
 		StatisticsPreference.setTotalFlick(totalFlick);
 		StatisticsPreference.setTotalGoal(totalGoal);
 		currentScore+=score;
+		if(currentScore>sessionBest){
+			sessionBest=currentScore;
+		}
 		if(currentScore>highScore){
 			highScore=currentScore;
 			StatisticsPreference.setSuddenDeathHighScore(highScore);
 		}
-		scoreSet(container.GUI_SCORE,currentScore);
-		scoreSet(container.GUI_HIGH_SCORE,highScore);
-		scoreSet(container.GUI_TIME_UP_SCORE,currentScore);
-		scoreSet(container.GUI_TIME_UP_HIGH_SCORE,highScore);
+		drawScores();
 		
 	}
 	
-	public override void freshScore(){
+	/// <summary>
+	/// Draws all four score places: the running score, the saved high score, and on the time-up
+	/// slots the best run of this session next to the high score.
+	/// </summary>
+	private void drawScores(){
 		scoreSet(container.GUI_SCORE,currentScore);
 		scoreSet(container.GUI_HIGH_SCORE,highScore);
-		scoreSet(container.GUI_TIME_UP_SCORE,currentScore);
+		scoreSet(container.GUI_TIME_UP_SCORE,sessionBest);
 		scoreSet(container.GUI_TIME_UP_HIGH_SCORE,highScore);
+	}
+	
+	public override void freshScore(){
+		drawScores();
 		
 		
 	}
@@ -100,17 +111,22 @@
 	public override void onMissed(){
 		totalFlick++;
 		StatisticsPreference.setTotalFlick(totalFlick);
-		// Only the main score slots are redrawn here; the time-up copies keep the old score until
-		// freshScore runs.
+		// A miss ends the run: the running score drops to 0 while the session best, already
+		// raised goal by goal, stays on the time-up slots. All four places are redrawn so none
+		// of them is left showing the score of the run that just ended.
 		currentScore=0;
-		this.container.GUI_SCORE[2].active=true;
-		this.container.GUI_SCORE[2].guiTexture.texture=NumberTextureFinder.getNumberTexture(0);
-		this.container.GUI_SCORE[1].active=false;
-		this.container.GUI_SCORE[0].active=false;
+		drawScores();
 		StatisticsPreference.setSuddenDeathHighScore(highScore);
 		
 	}
 	
+	/// <summary>
+	/// Starts a new session: the running score and the session best both go back to 0. The high
+	/// score and lifetime counts are kept.
+	/// </summary>
 	public override void reset(){
+		currentScore=0;
+		sessionBest=0;
+		drawScores();
 	}
 }
